The guild search popup starts with an empty text field each time it is enabled, so a player who wants to return to a guild found earlier has to type its name again in full. Let players step back and forth through names that recently found a guild, using two new button handlers, gevOlderSearch and gevNewerSearch. They should only fill the field, leaving the search itself to the player. Failed searches are not remembered, a repeated name appears once, and the number kept is adjustable in the inspector, five by default. Searching otherwise works as it does now.

Enabling the popup runs resetInput and clearList, and the header says this empties both the text field and the result grid. The typed name lives only in that field and, briefly, in the targetGuildName argument of the request. Once the popup is enabled again, at most defaultSearchName holds it, and nothing puts that back in the field. A player who compares two guilds, or closes the popup and comes back, has to retype each name exactly.

Starting empty is a reasonable default, and I want to keep it. What is missing is a way to get an earlier name back on demand. So I leave OnEnable alone and add a short list beside guildItems, plus two public handlers in the gev style that buttons can be bound to. Until somebody binds them, the popup looks and behaves as before for the player.

The simplest alternative is to stop emptying the field and leave the last name in place. That changes what every player sees on opening, and it helps with one name only. Refilling the field automatically has the same drawback. Stepping through several names on request covers the comparison case and stays out of the way of someone who wants to type something new.

The right moment to remember a name is the success branch of the findGuild callback, after the row has been filled and the scroll view reset. Recording it in gevSearchGuild would be easier, but it would also collect misspelt names and names for which the request failed, and those are the entries nobody wants back. The callback already has targetGuildName in scope, so the name stored is the one that was sent, even if the player has since typed something else. If a retry after an error ends up in this same callback, which is probably how retryCallback works, a later success is recorded too.

I store the typed text and not a name taken from the returned guild info. The typed text is known to have produced a result, and using it needs no assumption about the members of GuildSimpleInfo. The cost is that two spellings differing only in case count as two entries if the server accepts both. I accept that, because treating them as equal would be a guess about the server's matching rules.

For the position in the list I considered an index field, but it would need resetting on enable, after each success and whenever the player types. Looking up the field's current text in the list gives the same answer with no state to maintain. Text that is not in the list yields -1, so one step older lands on index 0, the newest name, while one step newer lands on -2 and does nothing. At either end the step falls outside the list and the field keeps its text. An empty list needs no special case, since 0 is already not below a count of 0.

Take a player who finds "Wolf" and then "Raven", closes the popup and opens it again. Today the field is empty and the only way on is to type. With the change the field is still empty at first, but the list holds Raven, then Wolf. gevOlderSearch puts "Raven" in the field, a second press gives "Wolf", and a third leaves "Wolf" there. gevNewerSearch then returns to "Raven". If the player now searches "Wolf" successfully again, it moves to the front and the order becomes Wolf, Raven, with no second copy.

The limit is a serialized field with a default of 5, so a sixth different name pushes out the oldest. An inspector value can also be zero or negative, so I clamp it at zero before trimming. At zero each name is inserted and dropped at once, which makes both handlers do nothing and gives a clean way to turn the recall off. One trade-off is that a half-typed text is overwritten when the player asks for an older name. That seems fair for an explicit button press.

The handlers deliberately send nothing. A recalled name goes through gevSearchGuild like any typed one, with the same length check, and stepping past several names does not cause a request for each. The events are untouched as well, so DialogGuildEstablish, which attaches reqApplyGuild to eventSubscription, needs no change. The names stay in memory on this component only, so they last as long as the popup object does and no saved data is involved. The header comment should mention the recall, because it describes what each handler is for.

A test should pin down the Wolf and Raven sequence including both ends, a repeated name moving to the front, a sixth name dropping the first, and a failed response leaving the list alone. It should also check that a limit of zero or below never throws, and that stepping makes no findGuild call.

@@ -2,6 +2,8 @@
  * Lets the player search guilds by name and relays choices made in the result rows. Enabling the
  * popup empties the text field and the result grid. gevSearchGuild checks the input length and
  * calls reqSearchGuild, which asks the session manager for a guild and adds one row on success.
+ * Names that found a guild are remembered while this object lives; gevOlderSearch and
+ * gevNewerSearch step through them and fill the text field without sending a request.
  * Row events are forwarded through this popup's own events, and gevClose raises the close event
  * before hiding the object.
  */
@@ -25,6 +27,19 @@
         /// </summary>
         private string defaultSearchName = string.Empty;
         private List<DialogGuildListItem> guildItems = new List<DialogGuildListItem>();
+
+        /// <summary>
+        /// How many names gevOlderSearch and gevNewerSearch can reach. Zero or less turns the
+        /// recall off.
+        /// </summary>
+        [SerializeField]
+        private int recentNameLimit = 5;
+
+        /// <summary>
+        /// Typed names that found a guild, newest first, each held once. Enabling the popup does
+        /// not empty this list.
+        /// </summary>
+        private List<string> recentNames = new List<string>();
 
         void OnEnable() {
             resetInput();
@@ -72,11 +87,37 @@
 
                     guiLinker.gridCtrl.reposition();
                     guiLinker.scrollView.ResetPosition();
+
+                    rememberName(targetGuildName);
                 }
                 else {
                     MonoSingleton<SessionManager>.instance.requestErrorAction(result, retryCallback, null);
                 }
             });
+        }
+
+        private void rememberName(string guildName) {
+            // A name searched again moves to the front instead of appearing twice.
+            recentNames.Remove(guildName);
+            recentNames.Insert(0, guildName);
+
+            int limit = Mathf.Max(0, recentNameLimit);
+            if (recentNames.Count > limit)
+                recentNames.RemoveRange(limit, recentNames.Count - limit);
+        }
+
+        /// <summary>
+        /// Moves the input field through the remembered names. A positive step goes to older names,
+        /// a negative one to newer names; a step past either end leaves the field as it is.
+        /// </summary>
+        private void stepRecentName(int step) {
+            // The field's own text marks the position. Text that is not remembered gives -1, so
+            // one step older from there reaches the newest name.
+            int next = recentNames.IndexOf(guiLinker.inputName.value) + step;
+            if (next < 0 || next >= recentNames.Count)
+                return;
+
+            guiLinker.inputName.value = recentNames[next];
         }
 
         public void gevSearchGuild() {
@@ -92,6 +133,20 @@
             reqSearchGuild(inputText);
         }
 
+        /// <summary>
+        /// Button handler: fills the field with the next older remembered name.
+        /// </summary>
+        public void gevOlderSearch() {
+            stepRecentName(1);
+        }
+
+        /// <summary>
+        /// Button handler: fills the field with the next newer remembered name.
+        /// </summary>
+        public void gevNewerSearch() {
+            stepRecentName(-1);
+        }
+
         public void gevClose() {
             eventClosePopup();
             this.gameObject.SetActive(false);
